With a polling interval, the DirectSound client only reports changes of the default playback or capture device. DeviceAdded and DeviceRemoved are never raised, even though each poll already enumerates every device. A listener therefore never hears that a headset was plugged in or pulled out. If the default does not move, it hears nothing at all. If it does move, it gets a new default it has never been told about. Polling should also report devices that appear or disappear between two polls, for both playback and capture. The existing default-change notifications should keep working as they do today.

Today PollForChanges takes a fresh snapshot through GetInitialSnapshot. That snapshot holds the full device list as well as the two defaults. The method compares only DefaultRenderDevice and DefaultCaptureDevice against m_currentSnapshot, by GUID, through HasDefaultChanged, and then replaces m_currentSnapshot. The Devices list is collected on every tick and then thrown away unread. That is the gap. The class declares DeviceAdded and DeviceRemoved, and the polling loop already has both lists it needs to raise them, yet it never does.

The fix is to diff the previous and the new device lists inside the same poll. Anything present before and absent now is removed. Anything present now and absent before is added. I want one small static helper that returns the members of one list with no match in the other, and I call it twice with the arguments swapped. Both diffs have to be computed before m_currentSnapshot is overwritten, because the old list is only reachable through that field.

Devices are matched on Flow and DeviceGuid together, not on Title or DeviceID. The existing comment on HasDefaultChanged already warns that two devices can share a description, so titles are out. Adding Flow guards against a render and a capture entry that might share a GUID. It costs nothing, since CreateDeviceInfo fills Flow on every device.

The events are raised after m_currentSnapshot = snapshot. That keeps to the rule stated in the comment there: OnDefaultDeviceChanged builds its arguments from m_currentSnapshot. The order I pick is removals first, then additions, then the two default-change notifications as they are now. A listener is then told a newly plugged device exists before it is told that device became the default. When the default device is unplugged, the listener learns of its removal before the fallback default is announced.

To raise the two device events I add a private helper. It takes the event's current delegate and the AudioDeviceInfo and calls the handler when there is one, building a ClientNotificationArgs from the device, the same way OnDefaultDeviceChanged builds its arguments. I considered implementing the public OnDeviceAdded and OnDeviceRemoved instead. They take only a string deviceId, though, and a removed device is no longer in the current snapshot to look up. So I leave those methods as they are and keep the new path private to polling.

Some edge cases. Initialize without an interval, or with zero, never starts the timer, so nothing changes there, and the doc comments on both Initialize overloads must now name all three events. A poll that throws while enumerating still leaves m_currentSnapshot untouched, so the next successful tick diffs against the last good list and loses nothing. The comment saying a vanished default raises no event stays true for DeviceDefaultChanged, but I extend it: the device itself now shows up through DeviceRemoved. The first poll diffs against the baseline taken in Initialize, so devices present at start-up are never reported as added.

Two examples. Suppose the baseline has render devices A and B and capture device M, with A the default, and a headset H is then plugged in and becomes default playback. Today the next poll raises DeviceDefaultChanged for H and nothing else. With the new lines it raises DeviceAdded for H, then DeviceDefaultChanged for H. Suppose H is unplugged again and playback falls back to A. Today only DeviceDefaultChanged for A is raised. Now DeviceRemoved for H comes first, then DeviceDefaultChanged for A. In a poll where the lists match and the defaults are unchanged, both diffs are empty and nothing is raised, as before.

A test should use the short polling interval the existing test already uses. It should add a fake render device between ticks and expect exactly one DeviceAdded carrying its GUID and Flow. It should then remove the device and expect one DeviceRemoved. It should also check the ordering against DeviceDefaultChanged when the added device becomes default, and check that an unchanged device list raises neither event.

@@ -25,7 +25,8 @@
         }
 
         /// <summary>
-        /// Initializes the client without polling, so DeviceDefaultChanged is never raised.
+        /// Initializes the client without polling, so DeviceDefaultChanged, DeviceAdded and
+        /// DeviceRemoved are never raised.
         /// </summary>
         public void Initialize()
         {
@@ -33,8 +34,9 @@
         }
 
         /// <summary>
-        /// Initializes the client; a positive interval (ms) polls the default devices and raises
-        /// DeviceDefaultChanged when one changes.
+        /// Initializes the client; a positive interval (ms) polls the devices and raises
+        /// DeviceDefaultChanged when a default changes, and DeviceAdded or DeviceRemoved when a
+        /// device appears or disappears between two polls.
         /// </summary>
         public void Initialize( int pollingInterval )
         {
@@ -97,17 +99,40 @@
             return previous.DeviceGuid != current.DeviceGuid;
         }
 
+        /// <summary>
+        /// The devices of source that have no match in other. Devices match on flow and GUID,
+        /// since two devices may share a description.
+        /// </summary>
+        private static List<AudioDeviceInfo> FindMissingDevices( IEnumerable<AudioDeviceInfo> source, IEnumerable<AudioDeviceInfo> other )
+        {
+            return source.Where( d => !other.Any( o => o.Flow == d.Flow && o.DeviceGuid == d.DeviceGuid ) ).ToList();
+        }
+
         private void PollForChanges()
         {
             AudioMixerSnapshot snapshot = GetInitialSnapshot();
             bool renderUpdated = HasDefaultChanged( m_currentSnapshot.DefaultRenderDevice, snapshot.DefaultRenderDevice );
             bool captureUpdated = HasDefaultChanged( m_currentSnapshot.DefaultCaptureDevice, snapshot.DefaultCaptureDevice );
+            List<AudioDeviceInfo> removedDevices = FindMissingDevices( m_currentSnapshot.Devices, snapshot.Devices );
+            List<AudioDeviceInfo> addedDevices = FindMissingDevices( snapshot.Devices, m_currentSnapshot.Devices );
 
             // This must come before the notifications, because OnDefaultDeviceChanged builds its
             // arguments from m_currentSnapshot.
             m_currentSnapshot = snapshot;
 
-            // A default that vanished (now null) is recorded in the snapshot but raises no event.
+            // Removals and additions come before the default changes, so a listener knows a new
+            // device before it is told that device became the default.
+            foreach( AudioDeviceInfo device in removedDevices )
+            {
+                RaiseDeviceNotification( DeviceRemoved, device );
+            }
+            foreach( AudioDeviceInfo device in addedDevices )
+            {
+                RaiseDeviceNotification( DeviceAdded, device );
+            }
+
+            // A default that vanished (now null) is recorded in the snapshot but raises no
+            // DeviceDefaultChanged; the device itself is reported through DeviceRemoved.
             if( renderUpdated && snapshot.DefaultRenderDevice != null )
             {
                 OnDefaultDeviceChanged( snapshot.DefaultRenderDevice.Flow, snapshot.DefaultRenderDevice.Role, snapshot.DefaultRenderDevice.DeviceID );
@@ -153,6 +178,14 @@
             {
                 // The role and ID parameters do not reach listeners.
                 handler( this, new ClientNotificationArgs( flow == DeviceFlow.Render ? m_currentSnapshot.DefaultRenderDevice : m_currentSnapshot.DefaultCaptureDevice ) );
+            }
+        }
+
+        private void RaiseDeviceNotification( EventHandler<ClientNotificationArgs> handler, AudioDeviceInfo device )
+        {
+            if( handler != null )
+            {
+                handler( this, new ClientNotificationArgs( device ) );
             }
         }
 
